The per-frame vertex update for this effect's particles does more arithmetic than it needs to. For every live particle, every frame, it re-tests the same random bits to decide how the sprite is mirrored, rebuilds both UV corners through several dependent steps, and repeats the same size-times-root-scale product for each component of the quad's axes. Mirroring is fixed for a particle's whole life, so that work is wasted in the hottest loop here. Make the update cheaper per particle while keeping the rendered result the same: same cells, same mirroring, same sizes, same random sequence.

The loop body in UpdateVtx_Ptcl runs for each live particle on each frame, so anything in it that does not depend on the frame is paid for again and again. Two pieces stand out. One is the UV mirroring, which reads ptcl.unique, a value written at spawn. The other is the quad scaling, where a product that is constant for the particle in that frame is written out separately for each axis component.

The mirroring is the larger of the two. The code tests bit 16 and bit 17 of ptcl.unique to seed uv0 and uv1 with the ends of a unit square, taken from uv00 and uv11. It then works out the atlas cell index ix, and tests the same two bits again to shift those seeds onto the cell. That is four conditionals per particle per frame whose answers were settled when the particle was born. Because the bits are random, neighbouring particles take different sides with no pattern, which is about the least favourable case for a branch predictor.

The arithmetic inside those branches is also roundabout. In the mirrored case uv0.x starts at 1, becomes 1 minus (1 minus the cell's x) plus 0.25, and uv1.x is then uv0.x minus 0.25. That is just the cell's x plus 0.25 and the cell's x. In the plain case the two corners are the same pair of numbers the other way round. So the whole choice comes down to which corner receives the extra quarter on each axis, and that is a constant per particle.

That points to the shape of the change. At spawn, where the random value is drawn, I turn the two bits into a pair of small offsets, uv_add0 and uv_add1, and keep those on the particle instead of the raw integer. In the frame loop I read the cell origin once and add the offsets, giving four additions and no tests. The mirroring decision then lives in one place rather than being split across two separate groups of conditionals that have to agree with each other.

I consider a precomputed table holding every cell in every mirrored form. It would remove the additions too, but it needs a second index derived from the bits, adds another static array to maintain beside ms_uvs, and saves very little over four adds. Storing two booleans would take less room than two Vector2 values, but it leaves the branches in the loop, which is the part I want gone. The extra cost of the offsets is twelve bytes per particle slot, and that seems a fair trade.

Taking a particle with both bits clear on a cell whose origin is (0.25, 0.5), the present lines seed uv0 with (1, 1) and uv1 with (0, 0). They then compute uv0.x as 1 - 0.75 + 0.25 = 0.5 and uv1.x as 0.25, and uv0.y as 1 - 0.5 + 0.25 = 0.75 and uv1.y as 0.5. With the new lines the spawn stores (0.25, 0.25) in uv_add0 and (0, 0) in uv_add1, so uv0 is (0.5, 0.75) and uv1 is (0.25, 0.5). The corners are identical.

A mixed value checks that the axes stay independent. With unique equal to 65536, bit 16 is set and bit 17 is clear, so the sprite is plain in x and mirrored in y. On the same cell the present code gives uv0 = (0.25, 0.75) and uv1 = (0.5, 0.5). The new offsets are (0, 0.25) and (0.25, 0), which lead to the same two corners. Since the cell origins are multiples of a quarter, all of these sums are exact in single precision, and the shorter route cannot drift from the longer one by a rounding step.

The scaling is simpler. The loop computes the shrink factor twice, once as scale_x and once as scale_y, from the same expression, and stores the two results in packet_scale. Further down, packet_scale.x * scl.x is written three times for vx and packet_scale.y * scl.y three times for vy. The root scale scl comes out of the single GetTRS call ahead of the loop, so I can fold it into packet_scale when that is filled, leaving one multiplication per component.

As an example, a particle with scale_x of 0.5 at t = 0.5 under a root scale of 2 has a shrink factor of 0.55. Today packet_scale.x is 0.275, and each component of vx is multiplied by 0.275 * 2, a product spelled out for all three. Afterwards packet_scale.x is 0.55 and is used directly. I keep the order of the factors, particle scale times shrink times root scale, so the grouping of the multiplications is the same as now.

The spawn side needs some care. GetUIntMax must still be called exactly once at the same point, because the same generator probably feeds the values drawn for later particles, and skipping or adding a draw would change how a seeded effect looks. The offsets also have to be written in full for every new particle, including the zeros, since a slot can carry values from its previous occupant. Assigning all four components unconditionally covers that.

What I leave alone matters too. The cell index calculation stays as it is, with its wrap and its small margin, because it really does depend on the particle's age. I also do not cache vx and vy across frames: whether they could be reused depends on how the base class derives them, which would have to be checked first, and it is a separate question. Construction does not change, so the effect's factory, which simply returns a new instance, is unaffected.

A test should pin the UV corners for all four combinations of bits 16 and 17 on at least one cell away from the atlas edge and one touching it, comparing exact values rather than using a tolerance. A second should check the quad's half axes under a root scale that differs between x and y, so that swapping the two factors would be caught. A third, reusing a slot first for a mirrored and then for a plain particle, would guard against stale offsets.

@@ -45,7 +45,9 @@
 	    public Vector3 speed;
 	    public Quaternion rot;
 	    public float scale_x, scale_y;
-	    public uint unique;
+	    // Added to the atlas cell's origin to get the two UV corners. Fixed at spawn, since the
+	    // mirroring never changes during a particle's life.
+	    public Vector2 uv_add0, uv_add1;
 	    public float frame = float.MaxValue;
 	  }
 
@@ -194,9 +196,15 @@
 							  ptcl.scale_y = scale_y;
 
 						    uint unique = m_rand.GetUIntMax();
-						    // Later code reads only bits 16 and 17 of this value, to mirror the
-						    // sprite's UVs.
-						    ptcl.unique = unique;
+						    // Only bits 16 and 17 are used. A clear bit 16 mirrors the sprite
+						    // horizontally and a clear bit 17 vertically, by giving the cell's
+						    // 0.25 extent to the first UV corner instead of the second.
+						    bool mirror_x = (unique & (1u << 16)) == 0;
+						    bool mirror_y = (unique & (1u << 17)) == 0;
+						    ptcl.uv_add0.x = mirror_x ? 0.25f : 0f;
+						    ptcl.uv_add0.y = mirror_y ? 0.25f : 0f;
+						    ptcl.uv_add1.x = mirror_x ? 0f : 0.25f;
+						    ptcl.uv_add1.y = mirror_y ? 0f : 0.25f;
 								}
 							}
 						}
@@ -214,7 +222,7 @@
 			bool has_root_tfm = GetTRS(out pos, out root_rot, out scl, out root_rot_rot, out tmp, out vx, out vy);
 			bool not_spawn = elapsed_frame > 0f;
 
-			Vector2 uv00 = new Vector2(0f, 0f), uv11 = new Vector2(1f, 1f), uv0 = new Vector2(), uv1 = new Vector2();
+			Vector2 uv0 = new Vector2(), uv1 = new Vector2();
 			Color c0 = new Color(m_plug.real_color.r, m_plug.real_color.g * 0.502935f, m_plug.real_color.b * 0.252446f, m_plug.real_color.a);
 			bool plug_update_color = m_plug.update_color || m_update_color;
 
@@ -287,32 +295,15 @@
 						m1 = t;
 						// Size falls linearly to 10% of the particle's own scale. At t = 0.5 it is
 						// 0.55 times that scale.
-						float scale_x = 1f + -0.9f * m1;
-						float scale_y = 1f + -0.9f * m1;
-						packet_scale.x = ptcl.scale_x * scale_x;
-						packet_scale.y = ptcl.scale_y * scale_y;
+						float size = 1f + -0.9f * m1;
+						// The root scale is folded in here, so the quad's axes need only one
+						// multiply per component.
+						packet_scale.x = ptcl.scale_x * size * scl.x;
+						packet_scale.y = ptcl.scale_y * size * scl.y;
 		      }
 
 					xqua = ptcl.rot;
 
-					// A clear bit 16 swaps the X ends of the UV rectangle, mirroring the cell
-					// horizontally. Bit 17 does the same vertically.
-					if ((ptcl.unique & (1u << 16)) == 0) {
-						uv0.x = uv11.x;
-						uv1.x = uv00.x;
-					}
-					else {
-						uv0.x = uv00.x;
-						uv1.x = uv11.x;
-					}
-					if ((ptcl.unique & (1u << 17)) == 0) {
-						uv0.y = uv11.y;
-						uv1.y = uv00.y;
-					}
-					else {
-						uv0.y = uv00.y;
-						uv1.y = uv11.y;
-					}
 					// Cycles through the 16 cells every 16 frames. Frame 8 gives 0.5 and cell 7,
 					// and frame 20 wraps to 0.25 and cell 3. The 0.001 margin keeps frame 16
 					// (exactly 1.0) at cell 15.
@@ -321,25 +312,13 @@
 						wk_frame %= 1f;
 					}
 					uint ix = (uint)(wk_frame * (16f - 0.001f));
-					if ((ptcl.unique & (1u << 16)) == 0) {
-						// In the mirrored case uv0.x starts at 1, so it becomes cell.x + 0.25 and
-						// uv1.x becomes cell.x. For example, cell 5 at x 0.25 spans 0.5 to 0.25
-						// instead of 0.25 to 0.5.
-						uv0.x = uv0.x - (1f - ms_uvs[ix].x) + 0.25f;
-						uv1.x = uv0.x - 0.25f;
-					}
-					else {
-						uv0.x = uv0.x + ms_uvs[ix].x;
-						uv1.x = uv0.x + 0.25f;
-					}
-					if ((ptcl.unique & (1u << 17)) == 0) {
-						uv0.y = uv0.y - (1f - ms_uvs[ix].y) + 0.25f;
-						uv1.y = uv0.y - 0.25f;
-					}
-					else {
-						uv0.y = uv0.y + ms_uvs[ix].y;
-						uv1.y = uv0.y + 0.25f;
-					}
+					// The offsets already carry the mirroring. For example, cell 5 at x 0.25 spans
+					// 0.25 to 0.5, or 0.5 to 0.25 when mirrored.
+					Vector2 cell = ms_uvs[ix];
+					uv0.x = cell.x + ptcl.uv_add0.x;
+					uv0.y = cell.y + ptcl.uv_add0.y;
+					uv1.x = cell.x + ptcl.uv_add1.x;
+					uv1.y = cell.y + ptcl.uv_add1.y;
 
 					Vector3 wk_pos;
 		      if (has_root_tfm) {
@@ -374,13 +353,13 @@
 					wk_pos.y -= pos.y;
 					wk_pos.z -= pos.z;
 
-					vx.x *= packet_scale.x * scl.x;
-					vx.y *= packet_scale.x * scl.x;
-					vx.z *= packet_scale.x * scl.x;
-
-					vy.x *= packet_scale.y * scl.y;
-					vy.y *= packet_scale.y * scl.y;
-					vy.z *= packet_scale.y * scl.y;
+					vx.x *= packet_scale.x;
+					vx.y *= packet_scale.x;
+					vx.z *= packet_scale.x;
+
+					vy.x *= packet_scale.y;
+					vy.y *= packet_scale.y;
+					vy.z *= packet_scale.y;
 
 		      SetVtxPos(idx, ref wk_pos, ref vx, ref vy);
 		      SetVtxUV(raw_uvs, idx, ref uv0, ref uv1);
